The ExportPCBToAnsysEDB command treats NoGUIMode as a bare switch. Passing NoGUIMode=False still turns off the GUI, so a script that explicitly asks for dialogs gets exceptions instead.

The mode also lives on the module and is shared by every run. Whatever the last command passed therefore decides how a later direct export from the output job reports success or failure.

Each run should decide its own no-GUI mode. For a command, that means reading the actual value of its NoGUIMode parameter. For a direct export call, it means a mode the caller chooses, defaulting to the GUI.

Today the module keeps a single `noGUIMode` field. `RunExportPCBToAnsysEDBEngine` assigns it from the return value of `Utils.GetParamterValue(argParameters, "NoGUIMode", ref noGuiModeParameterValue)`. That return value says whether the parameter was found. The text in `noGuiModeParameterValue` is fetched and then ignored, and the inline comment even says so: the mode is "the boolean result of the NoGUIMode lookup".

So a parameter string containing NoGUIMode=False behaves exactly like NoGUIMode=True. The success box is suppressed, and `Helper.Error` is handed `true`, which per the wrapper's own summary makes it raise an exception rather than show an error box. A caller who explicitly wants the GUI cannot get it except by leaving the parameter out.

The second weakness is that the field outlives the run that set it. The file header states it plainly: the last command's parameters decide how failures are shown. `RunExportPCBToAnsysEDB` is public, and the output job host calls it directly; `OutputJobFactory` holds a `GeneratorModule` in a static `Module` property, so the instance lives for the session.

A direct export therefore behaves according to whatever the most recent ExportPCBToAnsysEDB command passed. If a scripted run used NoGUIMode earlier, a later output job export silently throws instead of showing a box. If nothing ran before, it shows boxes. That is hidden, order-dependent behaviour.

The command wrapper in `RegisterCommand` has the same dependency. Its catch block calls `Helper.Error(ex.ToString(), noGUIMode)`. That reads the field at catch time, which is only correct if the engine got far enough to assign it during this run. An exception thrown before the assignment, for example from `GetCurrentPCBBoard`, would be reported in the mode of a previous command.

I want the mode to be a per-run value and to honour the parameter's value. The field goes away entirely. A private static `ParseNoGUIMode` takes the raw parameter string and returns the mode. The export method gains a five-argument form that takes `noGUIMode` as a parameter. Naming that parameter `noGUIMode` keeps the existing body unchanged: the `!inTestMode && !noGUIMode` check and `Helper.Error(ex.Message, noGUIMode)` now read the argument instead of the field, and the comment about suppressing the success box stays true.

The existing four-argument signature must keep compiling for the output job host. It becomes a thin overload that passes `false`. I chose `false` because that is the value the field starts with in a fresh module, so a direct export that never followed a command behaves exactly as before. The one visible difference is the one the task asks for: a direct export no longer inherits NoGUIMode from an earlier command. An output job that wants exceptions instead of boxes can call the five-argument form.

I considered keeping the field and resetting it at the start of each command run. That would still leave the direct path reading state it doesn't own, and the wrapper's catch would still depend on how far the engine got. Passing the value explicitly removes both problems.

For the wrapper, I parse the mode from `parameters` inside the try block but before `commandProc` runs. It goes inside the try because a failure in the lookup itself must still be reported rather than escape the delegate. It runs before the command because `parameters` is passed by ref and the command could rewrite it.

The local starts as `false`, so if the lookup itself throws, the error is shown as a box. That matches a fresh module today. The engine parses again on its own. It is a cheap string lookup, and it keeps `RunExportPCBToAnsysEDBEngine` usable on its own terms without threading the value through the `CommandProc` delegate, whose signature I don't want to change.

The parsing rules need to be careful so existing scripts don't change meaning. If the parameter is missing, the result is `false`, as today. If it is present with an empty or whitespace value, which is probably what a bare flag yields, the result is `true`, preserving "presence means on". `bool.TryParse` handles True and False in any casing, and 0, No and Off are also read as false.

Anything else, such as 1, Yes, On or unexpected text, stays `true`. That is what the current code does for every present value, and leaning towards no-GUI for unrecognised input avoids blocking an unattended run on a dialog. Trimming the value first means padded input like " False " still parses.

Concretely: with parameters NoGUIMode=False and a converter that throws "Layer stack is empty", the present code calls `Helper.Error("Layer stack is empty", true)` and raises. The new code calls `Helper.Error("Layer stack is empty", false)` and shows the box. Or suppose a command runs with NoGUIMode=True and the output job host then exports directly and succeeds. Today no success message appears, because the field is still `true`. With the change, the direct call passes `false`, and unless the client is in test mode the message "Successfully saved to" plus the path is shown. Tests should pin the parser's table — missing, empty, True, FALSE, 0, No, Off, 1 and garbage — and the fact that two consecutive runs with different NoGUIMode values each report in their own mode. The header comment and the engine's inline comment both describe the old field, so both need rewording.

@@ -2,9 +2,10 @@
  * Hosts the Ansys EDB export inside the DXP server as a module that registers one command,
  * ExportPCBToAnsysEDB. When the command runs, the engine method reads the current PCB board and
  * command parameters, picks an output path, and calls the shared export method. That method is
- * also called directly by OutputJobHost. The noGUIMode field is set by each command run and then
- * read by the export and error handling, so the last command's parameters decide whether failures
- * show a message box or throw.
+ * also called directly by OutputJobHost. Whether a run is in no-GUI mode is decided per run: a
+ * command run reads the value of its own NoGUIMode parameter, and a direct caller passes the mode
+ * explicitly or gets GUI mode. No run inherits the mode of an earlier one, so failures show a
+ * message box or throw according to the run they belong to.
  */
 using System;
 using System.IO;
@@ -17,7 +18,6 @@
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class GeneratorModule : ServerModule
     {
-        private bool noGUIMode;
         private bool inTestMode;
 
         /// <summary>
@@ -67,20 +67,24 @@
         /// <summary>
         /// Wraps each command so an exception never leaves the delegate unhandled: in GUI mode it
         /// becomes an error box with the full exception text, and in no-GUI mode Helper.Error
-        /// raises a new exception carrying that text.
+        /// raises a new exception carrying that text. The mode comes from the NoGUIMode parameter
+        /// of the command being run, never from an earlier one.
         /// </summary>
         private void RegisterCommand(string argCommandId, CommandProc commandProc)
         {
             CommandLauncher.RegisterCommand(argCommandId,
                 (IServerDocumentView view, ref string parameters) =>
                 {
+                    bool commandNoGUIMode = false;
                     try
                     {
+                        // Read before the command runs, since the command may rewrite its parameters.
+                        commandNoGUIMode = ParseNoGUIMode(parameters);
                         commandProc(view, ref parameters);
                     }
                     catch (Exception ex)
                     {
-                        Helper.Error(ex.ToString(), noGUIMode);
+                        Helper.Error(ex.ToString(), commandNoGUIMode);
                     }
                 }, null);
         }
@@ -90,9 +94,8 @@
             PCB.IPCB_ServerInterface pcbServerInterface = PCB.GlobalVars.PCBServer;
             PCB.IPCB_Board pcbBoard = pcbServerInterface.GetCurrentPCBBoard();
 
-            string noGuiModeParameterValue = null;
-            // noGUIMode is the boolean result of the NoGUIMode lookup.
-            noGUIMode = Utils.GetParamterValue(argParameters, "NoGUIMode", ref noGuiModeParameterValue);
+            // The value of NoGUIMode counts, not just its presence: NoGUIMode=False keeps the GUI.
+            bool noGUIMode = ParseNoGUIMode(argParameters);
 
             string outputFileName = null;
             if (!Utils.GetParamterValue(argParameters, "OutputFileName", ref outputFileName))
@@ -102,10 +105,21 @@
                 outputFileName = Path.ChangeExtension(pcbBoard.GetState_FileName(), ".edb");
             }
 
-            RunExportPCBToAnsysEDB(argContext, pcbServerInterface, pcbBoard, outputFileName);
+            RunExportPCBToAnsysEDB(argContext, pcbServerInterface, pcbBoard, outputFileName, noGUIMode);
         }
 
+        /// <summary>
+        /// Exports in GUI mode: success and failure are reported with message boxes.
+        /// </summary>
         public void RunExportPCBToAnsysEDB(IServerDocumentView pcbDocView, PCB.IPCB_ServerInterface pcbServer, PCB.IPCB_Board pcbBoard, string outputFileName)
+        {
+            RunExportPCBToAnsysEDB(pcbDocView, pcbServer, pcbBoard, outputFileName, false);
+        }
+
+        /// <summary>
+        /// Exports with the given mode; in no-GUI mode there is no success box and failures throw.
+        /// </summary>
+        public void RunExportPCBToAnsysEDB(IServerDocumentView pcbDocView, PCB.IPCB_ServerInterface pcbServer, PCB.IPCB_Board pcbBoard, string outputFileName, bool noGUIMode)
         {
             try
             {
@@ -124,5 +138,41 @@
                 Helper.Error(ex.Message, noGUIMode);
             }
         }
+
+        /// <summary>
+        /// Reads the NoGUIMode parameter by value. A missing parameter means GUI mode; an empty
+        /// value means no-GUI mode, as a bare flag always has. True/False in any casing are
+        /// honoured, as are 0, No and Off. Any other value keeps meaning no-GUI mode so an
+        /// unattended run is never blocked on a dialog.
+        /// </summary>
+        private static bool ParseNoGUIMode(string argParameters)
+        {
+            string value = null;
+            if (!Utils.GetParamterValue(argParameters, "NoGUIMode", ref value))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            if (trimmed == "0"
+                || string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "Off", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
